When a parent task such as ShakerTask swaps the target machine after this step has already claimed one, the first machine is never released. The completion callback only frees an item that equals the current TargetObject. The abandoned machine stays marked occupied and no barista can use it again. Every machine this step claims should be freed when the step finishes or moves to another machine.

GetTaskDetails sets IsOccupied on TargetObject and hands StopMachine back as the completion action. Whoever runs the step later calls that action with the item it was given. StopMachine releases the item only when it equals the current TargetObject. Parent tasks can replace TargetObject after the claim, since ShakerTask recalculates the subtask. Once that happens, the callback arrives with the old item, the comparison fails, and the old machine stays occupied for good. A second problem has the same cause. If GetTaskDetails runs again after a swap, it claims the new machine without releasing the one it claimed before.

I will have the task remember the machine it last claimed. Trying to release the old machine in the TargetObject setter looks tempting, but the setter cannot tell whether this task ever claimed that item. It could free a machine that another barista is using. Recording the claim in GetTaskDetails gives an exact answer. When a new claim differs from the recorded one, the old machine is released first. StopMachine still releases an item that matches TargetObject, as it does today, and it now also releases an item that matches the recorded claim. Releasing that recorded item clears the record.

Because the recorded claim can be null, a null item passed to StopMachine would now match it and throw. So the release needs a null check on the item passed in. The doc comment on StopMachine states the old rule and has to be rewritten. A test should claim machine A, swap TargetObject to B, and then call StopMachine(A). It should also check that calling GetTaskDetails after the swap frees A and claims B. It should also check that an unrelated item passed to StopMachine is left alone.

As an example, ShakerTask claims A, so A.IsOccupied is true, and then swaps to B. When StopMachine(A) runs today, A differs from TargetObject B, so A stays occupied. After the change A matches the recorded claim, A.IsOccupied becomes false and the record is cleared. If StopMachine(B) runs without any swap, B is freed just as it is now.

@@ -26,6 +26,11 @@
         private float _taskDuration;
         private SubTaskType _subTaskType;
         private IAITask _parentTask;
+        /// <summary>
+        /// The machine this task last marked occupied, kept so it can still be released after a
+        /// parent task swaps TargetObject.
+        /// </summary>
+        private InteractableItem _claimedObject;
 
         public IAITask ParentTask { get => _parentTask; set => _parentTask = value; }
         public SubTaskType SubTaskType { get => _subTaskType; }
@@ -82,6 +87,11 @@
             }
             // The machine is claimed while this step runs; StopMachine is always the completion
             // action here, releasing the machine once the work time ends.
+            if (_claimedObject != null && _claimedObject != TargetObject)
+            {
+                _claimedObject.IsOccupied = false;
+            }
+            _claimedObject = TargetObject;
             TargetObject.IsOccupied = true;
             return (TaskDuration, TargetObject, TargetObject.itemFront != null ? TargetObject.itemFront.transform.position : TargetObject.transform.position, StopMachine, null);
         }
@@ -123,14 +133,18 @@
         }
 
         /// <summary>
-        /// The machine is released only when the item passed back is the current TargetObject. Any
-        /// other item is left as it is.
+        /// The machine is released when the item passed back is the current TargetObject or the
+        /// machine this task claimed, even if TargetObject was swapped since. Any other item is left as it is.
         /// </summary>
         public void StopMachine(InteractableItem targetObject)
         {
-            if (targetObject == TargetObject)
+            if (targetObject != null && (targetObject == TargetObject || targetObject == _claimedObject))
             {
-                TargetObject.IsOccupied = false;
+                targetObject.IsOccupied = false;
+                if (targetObject == _claimedObject)
+                {
+                    _claimedObject = null;
+                }
             }
         }
 
